The agent state writer ties itself to whichever session is current when it sends its first report, and keeps that session's service client factory for the rest of its life. If a different session becomes current later, state updates and error reports still go out through the earlier session's factory, with no sign that anything is wrong. Reports should always follow the current session. If the new session has no agent state service, the report should fail with the existing "not configured" exception. Reports sent while no session is current, after an earlier successful one, must keep working as they do today.

The writer resolves its factory lazily. GetAgentStateServiceClient assigns AgentStateServiceClientFactory from itself through the null-coalescing operator, so GetDefaultAgentStateServiceClientFactory runs only while the property is null. The session is read inside that second method, and so it is read once per successful resolution. The comment on the property says as much: the factory is held for the life of the writer. The result depends on the session, but nothing remembers which session that was.

Take session A current at the first report and session B at the second. Under the present lines the first call resolves a factory for A and stores it. The second call finds the property non-null, never looks at CurrentSession, and asks A's factory for a client. What B's service should receive goes through A's factory instead, and no exception gives it away. With the new lines the second call reads B, sees that the stored session is A, resolves again, and takes its client from B's factory.

The cure is to remember the session next to the factory and compare on every report. I could drop the stored factory and resolve each time, which would also be correct, but the class clearly means to reuse it, and resolution may well be costlier than a reference comparison. Subscribing to a session-changed event would be another route, but nothing in these lines suggests that the provider offers one, and it would bring unsubscription and ordering questions into a small class.

The two values belong in one object, not in two properties. Reports may well overlap, and with separate properties one call could pair A's session with B's factory, after which the mismatch would look valid and stick. A small nested class with readonly fields, replaced as a whole, rules that out. GetAgentStateServiceClient also works on a local, so the factory it uses is the one it has just been given. If a slower call writes A's pair over B's, the next report under B notices and resolves again, so no lock is needed for correctness.

A missing session needs care. Today, once a factory is stored, a null CurrentSession does no harm, because it is never read again. Reports sent during sign-out or shutdown probably rely on that. So with A stored and no current session, the present lines use A's factory and the new ones do too. Only when nothing has been resolved yet does a null session reach the existing InvalidOperationException, with the same message as now.

The other failure is a new session for which no factory comes back. That now throws AgentStateServiceIsNotConfiguredException even though an earlier session worked, and this is a difference callers can notice. I think it is right: falling back to A would bring back the very misrouting I want to remove. The throw happens before the assignment, so A's pair stays stored; the next report under B tries again, and a return to A reuses its factory. If B then gives way to no session at all, A's factory is the last one resolved and is used, just as happens today.

I compare sessions by reference. The session is held as object because the holder needs nothing from it but identity, and reference comparison avoids leaning on whatever equality the session type may define. This assumes that the provider hands out the same instance for as long as a session lasts, which still has to be checked. If it builds a new object on each read, reports still go to the right place, but the factory is resolved every time. The session provider is also looked up on each report now, which I expect to be cheap.

The comments need to move with the behaviour. The header says the factory is kept for later calls without qualification, the property summary promises it for the life of the writer, and the remark at the session read says that the session is read at resolution time, so the first call must come after a session is set up. All three would mislead once the session is checked each time.

Tests should use a fake session provider and distinguishable factories. The main one reports under A, switches to B, and expects the second client to come from B's factory. Others should pin that two reports under one session resolve once, that a null session after A still uses A, that a null session at the start throws InvalidOperationException, and that an unconfigured B throws and then recovers as soon as a factory is available for it.

@@ -1,10 +1,12 @@
 /*
  * Sends agent state updates and agent error reports to the agent state service, passing a newly
- * generated Guid with each call. The service client factory is resolved on first use from the
- * current session through the cloud director, then kept in a property so later calls reuse it.
- * Resolution throws InvalidOperationException when there is no current session, and
- * AgentStateServiceIsNotConfiguredException when the director returns no factory. In both cases
- * nothing is stored, so the next call tries to resolve the factory again.
+ * generated Guid with each call. The service client factory is resolved from the current session
+ * through the cloud director and kept together with that session. Later calls reuse it until a
+ * different session becomes current, and then it is resolved again. While there is no current
+ * session, the factory resolved last stays in use.
+ * Resolution throws InvalidOperationException when there is no current session and no factory was
+ * resolved before, and AgentStateServiceIsNotConfiguredException when the director returns no
+ * factory. In both cases nothing is stored, so the next call tries to resolve the factory again.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,10 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("AgentsStateWriter");
 
         /// <summary>
-        /// Null until the first report call, then holds the resolved factory for the life of the
-        /// writer.
+        /// Null until a factory is resolved, then holds the factory resolved last and the session it
+        /// belongs to. Always replaced as a whole, so the two match.
         /// </summary>
-        private CalnoRix.Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> AgentStateServiceClientFactory { get; set;}
+        private SessionServiceClientFactory ResolvedFactory { get; set; }
 
         public DefaultAgentsStateWriter()
         {
@@ -48,17 +50,24 @@
         private IAgentStateServiceClient GetAgentStateServiceClient()
         {
             // The assignment runs only if resolution returns, so a thrown exception leaves the
-            // property null for the next attempt.
-            AgentStateServiceClientFactory = AgentStateServiceClientFactory ?? GetDefaultAgentStateServiceClientFactory();
+            // property unchanged for the next attempt.
+            var resolvedFactory = GetFactoryForCurrentSession(ResolvedFactory);
+            ResolvedFactory = resolvedFactory;
             // A client is requested from the cached factory on every report.
-            return AgentStateServiceClientFactory.GetServiceClient();
+            return resolvedFactory.Factory.GetServiceClient();
         }
 
-        private static CalnoRix.Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> GetDefaultAgentStateServiceClientFactory()
+        private static SessionServiceClientFactory GetFactoryForCurrentSession(SessionServiceClientFactory lastResolved)
         {
-            // Reads the session at resolution time, so the first report call must come after a
-            // session is set up.
+            // Reads the session on every report, so a change of session is noticed. The first
+            // report call must still come after a session is set up.
             var zalriVioSession = ServiceDirector.GetService<IZalriVioSessionProvider>().CurrentSession;
+            if (lastResolved != null
+                && (zalriVioSession == null || ReferenceEquals(lastResolved.Session, zalriVioSession)))
+            {
+                return lastResolved;
+            }
+
             if (zalriVioSession == null)
             {
                 throw new InvalidOperationException("ZalriVio Session is not initialized");
@@ -70,7 +79,21 @@
                 throw new AgentStateServiceIsNotConfiguredException();
             }
 
-            return agentStateServiceClient;
+            return new SessionServiceClientFactory(zalriVioSession, agentStateServiceClient);
+        }
+
+        private sealed class SessionServiceClientFactory
+        {
+            public readonly object Session;
+            public readonly CalnoRix.Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> Factory;
+
+            public SessionServiceClientFactory(
+                object session,
+                CalnoRix.Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> factory)
+            {
+                Session = session;
+                Factory = factory;
+            }
         }
     }
 }
